The valve display always counts toward the current pressure at a fixed 5 units per second. Even a small change takes seconds to show, and large gaps take much longer. Designers need a per-puzzle count speed set in the inspector, including an option to show the value instantly. The default must stay as it is today.

Update eases CurrentValueDisplay toward CurrentValue by Time.deltaTime * 5 each frame, in either direction, and refreshes DisplayText. The 5 is hard-coded, and the doc comment on CurrentValueDisplay repeats it. CurrentValueDisplay has no initializer, so it starts at 0. When the start value arrives, for example 80, the counter climbs from 0 for about 16 seconds. A valve worth 21 then takes a little over four seconds to count through. Nothing lets a scene tune this. A puzzle that wants a snappier readout, or one that should show the exact value at once, has to live with the constant.

I want a public float DisplaySpeed with an initializer of 5f. Unity keeps that initializer for instances whose serialized data lacks the field, so existing prefabs behave as before. Update uses it in place of both literals. I also want a clear meaning for zero or negative values. Using them directly would either freeze the counter or drive it the wrong way forever. Instead, a value of zero or less snaps CurrentValueDisplay to CurrentValue and refreshes the text once. I considered switching the whole easing to Mathf.MoveTowards, but that would also change how the counter settles around the value. That goes beyond what is asked, so I keep the existing two-branch structure and only put the snap branch in front of it.

In the snap branch I compare CurrentValueDisplay with CurrentValue before assigning. Once they are equal, Updatetext stops being called every frame, unlike the easing branches, which keep stepping back and forth once the display passes the value. The doc comment on CurrentValueDisplay names the 5 units per second, so it has to describe DisplaySpeed with its default instead. Nothing network-related changes. The field is local presentation, and each client reads its own inspector value.

Take a start of 80. Today the display needs 16 seconds to reach 80. With DisplaySpeed at 20 it needs 4 seconds, and with 0 it shows 80 on the next frame. A test should check three things: the default still advances by 5 × deltaTime, a raised speed scales the step, and a zero speed yields the exact value immediately and stays there.

@@ -23,11 +23,17 @@
     int TargetValue;
     int CurrentValue;
     /// <summary>
-    /// Eased copy of CurrentValue shown on DisplayText; it moves 5 units per second, so a jump from
-    /// 40 to 50 takes about two seconds to count up.
+    /// Eased copy of CurrentValue shown on DisplayText; it moves DisplaySpeed units per second, so
+    /// with the default of 5 a jump from 40 to 50 takes about two seconds to count up.
     /// </summary>
     float CurrentValueDisplay;
 
+    /// <summary>
+    /// Units per second that DisplayText counts towards CurrentValue. Zero or less shows the new
+    /// value at once instead of counting.
+    /// </summary>
+    public float DisplaySpeed = 5f;
+
     bool Completed;
 
     public AudioSource AudioSource;
@@ -58,14 +64,22 @@
 
     private void Update()
     { 
-        if (CurrentValueDisplay < CurrentValue)
-        {
-            CurrentValueDisplay += Time.deltaTime * 5;
+        if (DisplaySpeed <= 0f)
+        {
+            if (CurrentValueDisplay != CurrentValue)
+            {
+                CurrentValueDisplay = CurrentValue;
+                Updatetext();
+            }
+        }
+        else if (CurrentValueDisplay < CurrentValue)
+        {
+            CurrentValueDisplay += Time.deltaTime * DisplaySpeed;
             Updatetext();
         }
         else if (CurrentValueDisplay > CurrentValue)
         {
-            CurrentValueDisplay -= Time.deltaTime * 5;
+            CurrentValueDisplay -= Time.deltaTime * DisplaySpeed;
             Updatetext();
         }
     }
